A message can be marked important from the toolbar or from the context menu, but the two drift apart. Marking it with the toolbar button leaves the menu item unticked, so using the menu to undo the mark first keeps the header red. The form hosting these messages also cannot ask whether one is expanded or important, set either state, or learn when the user changes it. Both controls should always show the same important state, and the host should be able to read and set both states and be told of each actual change.

The important flag currently lives in the toolbar button. The menu handler copies alsWichtigMarkierenToolStripMenuItem.Checked into tsSetAsImportant.Checked and then colours the header from the button. The toolbar handler reads only tsSetAsImportant.Checked and colours the header from it. Nothing ever writes back to the menu item, so the copy runs in one direction only.

The consequence is easy to follow on a fresh message where neither control is checked. I am assuming both controls toggle their own check mark when clicked, which is probably set up in the designer, because both handlers read Checked as if it already holds the new value. A click on the toolbar button makes tsSetAsImportant.Checked true and the header turns Color.Red, while the menu item still says false. The user then opens the menu to undo the mark. That click turns the menu item from false to true, the handler copies true onto the button, and the header stays red. Only a second menu click brings false and the GradientInactiveCaption colour.

The other order works today: marking through the menu sets the button too, so a later click on the button clears it. That would leave the menu item ticked on a message that is no longer important, which is the same fault seen from the other side. Either way, one of the two controls ends up lying about the message.

The smallest repair is to add the missing assignment in the toolbar handler. I do not want to stop there, because the colour rule is already written out twice, and the class offers no public way to reach the flag at all. A form showing several of these messages probably wants to open one itself, or count the important ones, and at present its only route is to dig into the designer controls. So I want the state itself to be something the control owns, with the button and the menu item as two views of it.

For the important flag I keep a private field, _important, behind a public property called Important. The setter first writes the value to both tsSetAsImportant.Checked and the menu item's Checked, and only afterwards compares it with the field. That order matters. When the value already applies, the setter returns without recolouring or raising anything, but the two check marks have still been brought into line. Assigning Checked from code does not raise Click, so the handlers are not entered again from there.

Both click handlers then shrink to a single assignment, each passing its own control's Checked. I keep passing the check state rather than negating the property, because that is what the handlers rely on today and it leaves the meaning of a click where it is. Replaying the earlier example, the toolbar click passes true, both controls become checked and the header turns red. The menu click now goes from true to false, passes false, and both controls are cleared with the header back to GradientInactiveCaption after one click instead of two.

The expanded state needs no field of its own. The constructor leaves splitContainer1.Panel2Collapsed set to true, and that property is already the truth about whether the text area is showing, so Expanded simply returns its negation. A separate boolean would be a second copy to keep in step, which is precisely the weakness I am removing from the important flag.

For setting it, I keep collapseIt as the one place that performs the switch. It is a toggle and probably also adjusts the control's height, a step I would rather not write out twice. The setter therefore calls it only when the requested value differs from the current one. Without that comparison, assigning true to an already open message would close it. On a collapsed message, the first assignment of true opens it and a second assignment of true does nothing.

Opening a message from code also drops the bold style of lblBetreff, since collapseIt does that on every switch. I think that is right: the bold header goes away once the text has been shown, and it makes little difference whether the user or the host opened it. A host that wants the header to stay bold simply leaves the message closed.

The host also has to hear about changes, so there are two events, ExpandedChanged and ImportantChanged. The names follow the usual Windows Forms pairing of a property with its Changed event, which simple data binding looks for as well. Both pass the control as sender and empty arguments, because the new value can be read from the property. I copy the delegate into a local before testing it for null, so a message without subscribers behaves quietly.

Where the events fire deserves some care. ExpandedChanged is raised as the last thing in collapseIt, after the panel has been switched and the font reset, so a handler that lays out the surrounding list works with the finished control. Raising it in the Expanded setter instead would miss user clicks that reach collapseIt directly. ImportantChanged likewise comes after the field, both check marks and the colour are in place, so a handler that reads Important gets the new value.

Re-entrance is a realistic case, because a host may want only one message open at a time. Its handler would set Expanded to false on the others, and each of those that is open raises the event once more, now with Expanded false. A message that is already closed stops at the comparison, so the chain ends by itself as long as the handler only reacts to messages that have just opened. The same reasoning holds for Important, since _important is updated before the event goes out.

Public properties on a user control are normally offered in the property grid and written into the code of any form that contains it. These two describe a running message, not a design choice, and a stored Expanded value would resize the control while the form is being built. I mark both as not browsable and hidden from designer serialization, which needs System.ComponentModel. The comment at the top of the file should mention the new members too, as it is where the behaviour of the control is explained.

A test should pin down the agreement first: after the toolbar button is clicked once, Important is true and both controls are checked, and one menu click then clears all three. It should set Important to true twice and expect exactly one ImportantChanged, and do the same for Expanded, checking that the message is still open after the second assignment. Finally, it should confirm that opening and closing a message through the property leaves its height where it started, since that is the part of collapseIt a host's layout probably depends on.

@@ -4,9 +4,12 @@
  * so the layout around it grows or shrinks. Each toolbar button has a matching context-menu item:
  * "done" disposes the control, "important" turns the header red, and "search" looks up the
  * message's work step through SearchTimeBarItem.SearchForArbgang. refMeldung must be called before
- * either search action, because both read fields of _refMeldung.
+ * either search action, because both read fields of _refMeldung. The host can read and set the
+ * two states through Expanded and Important; ExpandedChanged and ImportantChanged report every
+ * actual change, whether the user or the host caused it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,21 @@
         /// </summary>
         private ubBoMeldung _refMeldung;
 
+        /// <summary>
+        /// Value behind Important; the toolbar button and the menu item only mirror it.
+        /// </summary>
+        private bool _important;
+
+        /// <summary>
+        /// Raised after the text area has been shown or hidden.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Raised after the message has been marked important or the mark has been taken back.
+        /// </summary>
+        public event EventHandler ImportantChanged;
+
         public CollapsableTextBox()
         {
             InitializeComponent();
@@ -30,6 +48,53 @@
             // header height only; at design size that is 188 - 162 = 26.
             Height -= splitContainer1.Panel2.Height;
             splitContainer1.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// True while the text area below the header is visible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get { return !splitContainer1.Panel2Collapsed; }
+            set
+            {
+                // collapseIt only toggles, so a value that already applies must not reach it.
+                if (value != Expanded)
+                {
+                    collapseIt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the message is marked important, which the red header shows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Important
+        {
+            get { return _important; }
+            set
+            {
+                // Both controls are set before the comparison, so they always agree.
+                tsSetAsImportant.Checked = value;
+                alsWichtigMarkierenToolStripMenuItem.Checked = value;
+                if (value == _important)
+                {
+                    return;
+                }
+
+                _important = value;
+                splitContainer1.Panel1.BackColor = value ? Color.Red : Color.FromName("GradientInactiveCaption");
+
+                EventHandler handler = ImportantChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void refMeldung(ubBoMeldung xMeldung)
@@ -45,17 +110,7 @@
 
         private void alsWichtigMarkierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Copies the menu item's check state onto the toolbar button, so both share one flag
-            // that drives the header colour.
-            tsSetAsImportant.Checked = alsWichtigMarkierenToolStripMenuItem.Checked;
-            if (tsSetAsImportant.Checked)
-            {
-                splitContainer1.Panel1.BackColor = Color.Red;
-            }
-            else
-            {
-                splitContainer1.Panel1.BackColor = Color.FromName("GradientInactiveCaption");
-            }
+            Important = alsWichtigMarkierenToolStripMenuItem.Checked;
         }
 
         private void arbeitsgangInGrafikSuchenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -85,6 +140,13 @@
             // Drops the bold style set on the label, so after the first toggle the header stays
             // regular.
             lblBetreff.Font = new Font(lblBetreff.Font.FontFamily, lblBetreff.Font.Size, FontStyle.Regular);
+
+            // Raised last, so a handler sees the control in its final state.
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void splitContainer1_Panel1_MouseClick(object sender, MouseEventArgs e)
@@ -112,14 +174,7 @@
 
         private void tsSetAsImportant_Click(object sender, EventArgs e)
         {
-            if (tsSetAsImportant.Checked)
-            {
-                splitContainer1.Panel1.BackColor = Color.Red;
-            }
-            else
-            {
-                splitContainer1.Panel1.BackColor = Color.FromName("GradientInactiveCaption");
-            }
+            Important = tsSetAsImportant.Checked;
         }
 
         private void lanveNiaLabel2_Click(object sender, EventArgs e)
